The reference device metrics can come back wrong when several threads ask for them for the first time at the same moment. One thread may see the metrics as ready while another is still storing them, and so read a resolution or page scale that is zero or only partly filled in. Those numbers feed measuring, so a bad one can spoil a layout without any error. Every caller, on any thread, should only ever get fully measured values. A failed first measurement must still be retried on the next request, as it is today.

The metrics sit in a static `DeviceInfo?` field. Each property calls `EnsureDeviceInfo()`, which returns at once when `_deviceInfo.HasValue` is true and otherwise measures a 1x1 bitmap and assigns a new `DeviceInfo` to the field. The property then reads `_deviceInfo.Value`, or one member of it. On one thread this is correct. The comment above `EnsureDeviceInfo` says it is also safe without a lock, because a Nullable struct assignment replaces the whole value. That claim is where the fault lies.

A nullable struct is a flag stored next to the value it guards, and here the value is built from two resolutions and a scale. The .NET memory model promises atomic writes only for references and for aligned primitives no larger than a pointer. Assigning a struct that holds a flag and several floats may be carried out as several stores, in any order, and another thread may observe them partway. So the fact that concurrent measurements store equivalent values does not help: the danger is not two different answers but one answer seen half written.

Take a machine where the bitmap's graphics report 96 for both resolutions and 1 for the page scale. Thread A finishes measuring and starts to store the result. Thread B enters `DotsPerInchX`, finds `HasValue` already true, skips measuring, and reads `DpiX` before that part has landed. It gets 0 instead of 96. The same window exists for `DotsPerInchY`, for `PageScale`, where B gets 0 instead of 1, and for `ReferenceDeviceInfo`, which copies the whole struct and can hand out 96 for one axis and 0 for the other. Nothing throws, because `.Value` only checks the flag. A caller that divides by such a resolution probably ends up with infinity and carries on.

The remedy is to make readiness visible only after the value is completely stored. `Lazy<DeviceInfo>` does exactly that: it keeps the value in its own object and marks it as created once the value is in place, with the memory ordering that this needs. In the example, thread B either finds the `Lazy` not yet created and measures for itself, or finds it created and reads 96. There is no state in between for it to see.

The thread safety mode matters. The default for a `Lazy` with a factory runs the factory under a lock, and it also remembers an exception the factory throws and rethrows it on every later access. Today, if creating the bitmap or its graphics fails, the field stays empty and the next property call measures again. Remembering the failure would turn a passing shortage of drawing resources into a permanent one for the process. `LazyThreadSafetyMode.PublicationOnly` does not keep the exception, so the retry survives, and the original exception still reaches the caller unwrapped.

That mode also fits the policy the code already states: several first callers may each measure, with no lock held. The difference is in what happens afterwards. Now each of them overwrites the field; with `PublicationOnly` the first finished result is kept, the others are dropped, and every caller receives the kept one. The extra cost is at most a few spare 1x1 bitmaps at startup, which the `using` statements dispose as before.

I considered a lock with a second check inside it. The unlocked check on a nullable struct is the very read that goes wrong, so the lock would have to be taken on every property access, or the field turned into something with a safe flag anyway. Marking the field `volatile` is not possible, since C# does not allow that on a struct of this kind. Boxing the value behind a reference would work, but it is a hand-made version of what `Lazy` already offers, with casts added in every getter. A plain static initializer would be safe too, but a failure there would surface as a type initialization error and never be retried.

With the `Lazy` in place, `EnsureDeviceInfo` has no separate job left. It becomes a method that measures and returns a `DeviceInfo`, and the getters simply read `_deviceInfo.Value`, which now both triggers the measurement and returns the result. The property names and types stay as they are, so callers do not have to change. Both comments need rewriting: the field is no longer null before first use, and the reassurance about struct assignment must go. `Lazy` and the mode enum need `System` and `System.Threading`.

The values themselves do not move. The measurement still uses `graphics.DpiX`, `graphics.DpiY` and `graphics.PageScale` from the same kind of bitmap, and it still happens on first use rather than at type load, because constructing the `Lazy` does not run the factory. A 96 dpi machine gives 96, 96 and 1 on a single thread both before and after.

A test should compare the four properties with a fresh 1x1 bitmap's graphics, and check that many threads released together all get those same non-zero values. The second check only means something when it makes the first access in its process, and even then it cannot reliably provoke the old fault, so it guards the result rather than proving the race. The class is internal, so whether the test project can reach it still has to be checked. The real assurance comes from the publication guarantee of `Lazy`, which is why I prefer it to anything that needs a subtle argument in a comment.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -17,9 +19,15 @@
     /// </summary>
     internal static class DeviceInfoProvider {
     /// <summary>
-    /// Null until first use, and then filled once for the life of the process.
+    /// Measured on first use, and then kept for the life of the process.
     /// </summary>
-    private static DeviceInfo? _deviceInfo;
+    /// <remarks>
+    /// A multi-field struct is not written atomically, so it must not be shared through a plain static
+    /// field. Lazy exposes the value only once it is completely stored. PublicationOnly is used because
+    /// it does not remember a failure: if measuring throws, the next access measures again.
+    /// </remarks>
+    private static readonly Lazy<DeviceInfo> _deviceInfo =
+        new Lazy<DeviceInfo>(MeasureDeviceInfo, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Metrics of the reference device.
@@ -28,7 +36,6 @@
         {
             get
             {
-                EnsureDeviceInfo();
                 return _deviceInfo.Value;
             }
         }
@@ -40,7 +47,6 @@
         {
             get
             {
-                EnsureDeviceInfo();
                 return _deviceInfo.Value.DpiX;
             }
         }
@@ -52,7 +58,6 @@
         {
             get
             {
-                EnsureDeviceInfo();
                 return _deviceInfo.Value.DpiY;
             }
         }
@@ -64,26 +69,25 @@
         {
             get
             {
-                EnsureDeviceInfo();
                 return _deviceInfo.Value.PageScale;
             }
         }
 
         /// <summary>
-        /// This is not locked: concurrent first calls may each measure, but they store equivalent
-        /// values, and a Nullable struct assignment replaces the whole value.
+        /// Measures the reference device.
         /// </summary>
-        private static void EnsureDeviceInfo()
+        /// <remarks>
+        /// This is not locked: concurrent first calls may each measure, but only the first finished
+        /// result is kept, and every caller receives that one.
+        /// </remarks>
+        private static DeviceInfo MeasureDeviceInfo()
         {
-            if (_deviceInfo.HasValue)
-                return;
-
             // A 1x1 memory bitmap gives the resolution of the system's drawing context without
             // needing a window or printer.
             using (var bitmap = new Bitmap(1, 1))
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                _deviceInfo = new DeviceInfo(graphics.DpiX, graphics.DpiY, graphics.PageScale);
+                return new DeviceInfo(graphics.DpiX, graphics.DpiY, graphics.PageScale);
             }
         }
     }
